The catch-the-books minigame never really ends. After a book is missed or a head hits the character, the lose screen appears, but objects keep dropping every second. Later catches still move the progress counter, and the player can still reach the heads row and "win" behind the lose screen. Further misses or hits call the lose path again. After a win, the move buttons still shift the hidden character and can trigger the win path a second time. Once the game is won or lost, it should stay decided: no more drops, no more progress, no more moves and no second result.

Right now the manager has only one piece of state for game flow, bGameStart. GameStart sets it once and nothing ever clears it. Update returns early only while bGameStart is false. So after the countdown reaches -1, every frame adds to timer, and each time timer reaches deltaDropTime of 1 a random column gets a head, or a book if fewer than ten books have spawned so far, or nothing. The outcome paths never touch this state. GameLose shows goLose, plus the explosion when bBoom is true. GameWin and the win branches in MoveLeft and MoveRight show goWin. None of them stops anything.

The book and head prefabs probably call GameLose, GetBook and Destroy from their collision handling, so they keep working on their own once a loss is on screen. Take a run where a book falls past the basket with nCurrentBookNum at 4. GameLose(false) shows goLose, but one second later Update drops another object. If that one is a book and lands in the basket, GetBook raises the count to 5 and txtProgress reads "5/10". If the player keeps going to 10, the spawner hides and transManyHeads appears behind the lose screen. Pausing and stepping past an edge then shows goWin as well. A second miss calls GameLose again. A head hit after a miss turns the explosion on over a lost game.

The win side has a smaller hole. In the MoveLeft win branch nLocationIndex is left at -1 and timeScale goes back to 1. The next MoveLeft makes it -2, falls into the else branch, clamps to 0 and moves the hidden character. If the player pauses again and steps off, goWin is set a second time. MoveRight behaves the same way with nColumn.

I want a single flag that marks the game as decided, set by every path that produces a result. That means GameLose, GameWin, and the two win branches in MoveLeft and MoveRight. GameLose and GameWin return at once if it is already set, so only the first result counts and the explosion cannot show up after a win. Update returns early when it is set, so nothing drops after the end. GetBook ignores catches once it is set. MoveLeft and MoveRight return before changing nLocationIndex, so the hidden character stays put and no second win can fire.

I considered reusing bGameStart by setting it back to false on a result. Update would stop with no new field. But GameStart would then read as allowed again, and the meaning of "not started" and "finished" would blur. A separate field keeps the countdown logic as it is and says what it means. I also thought about turning off transSpawn in GameLose, the way GetBook does at ten books. That would hide objects already in the air, but it would not stop late calls to GetBook or the move buttons, and it would change what the player sees on the lose screen. So I leave the visuals alone and only stop the logic.

Destroy must stay unguarded. The prefabs call it after GetBook or GameLose to return themselves to poolBook or poolHead, and an object that falls after the end still has to go back to its pool. Pause also stays as it is. A loss cannot come while time is frozen, and a win resets timeScale to 1 itself. GetBook reaching nMaxBookNum is not an end. It only opens the way to a win, so it must not set the flag. The new field gets cleared in Awake next to bGameStart, so a fresh scene starts undecided.

With the new lines, the run above plays out differently. After the miss at 4 books, GameLose shows goLose and sets the flag, the next Update returns at once, and even a late catch leaves txtProgress at its old value. After a win by stepping left, nLocationIndex stays at -1 and later presses do nothing. The normal path keeps its results: countdown, ten catches, heads row, pause and three MoveRight or MoveLeft presses from column 2 all behave as before, since the flag is clear until the win branch runs.

A test should catch a book, force GameLose(false), advance time, and check that nothing new spawns and that GetBook leaves the progress text unchanged. A second test should win by stepping right while paused, then call GameLose(true). It should check that goLose and the explosion stay inactive and that further moves leave goWin as the only result.

@@ -33,6 +33,11 @@
     public GameObject goWin, goLose;
 
     bool bGameStart;
+    /// <summary>
+    /// Set once the game is won or lost. After that, drops, catches, moves and further results
+    /// are ignored.
+    /// </summary>
+    bool bGameOver;
 
     int nCountDown;
     float fTimerCountDown;
@@ -65,6 +70,7 @@
         poolHead = new GoPool(goHead, transSpawn);
 
         bGameStart = false;
+        bGameOver = false;
         nCountDown = 3;
         fTimerCountDown = 0;
 
@@ -76,7 +82,8 @@
 
     private void Update()
     {
-        if (!bGameStart)
+        // Nothing drops before the start or after the game has been decided.
+        if (!bGameStart || bGameOver)
             return;
 
         // The countdown shows 3, 2, 1 and Start one second apart, then hides at -1. That frame
@@ -133,12 +140,16 @@
 
     public void MoveLeft()
     {
+        // Once the game is decided the character no longer moves.
+        if (bGameOver)
+            return;
         nLocationIndex--;
         // Winning needs the game paused and the heads row showing, with a step past the left edge.
         // For example, index 0 minus 1 gives -1. In any other case the index is clamped back into
         // range.
         if (Time.timeScale == 0 && transManyHeads.gameObject.activeSelf && nLocationIndex == -1)
         {
+            bGameOver = true;
             Time.timeScale = 1;
             transCharacter.gameObject.SetActive(false);
             goWin.SetActive(true);
@@ -153,9 +164,12 @@
 
     public void MoveRight()
     {
+        if (bGameOver)
+            return;
         nLocationIndex++;
         if (Time.timeScale == 0 && transManyHeads.gameObject.activeSelf && nLocationIndex == nColumn)
         {
+            bGameOver = true;
             Time.timeScale = 1;
             transCharacter.gameObject.SetActive(false);
             goWin.SetActive(true);
@@ -169,6 +183,9 @@
 
     public void GetBook()
     {
+        // A book caught after the game is decided does not count.
+        if (bGameOver)
+            return;
         nCurrentBookNum++;
 
         txtProgress.text = nCurrentBookNum + "/" + nMaxBookNum;
@@ -194,6 +211,10 @@
 
     public void GameLose(bool bBoom)
     {
+        // Only the first result counts; a later miss or hit is ignored.
+        if (bGameOver)
+            return;
+        bGameOver = true;
         if (bBoom)
         {
             // The explosion is shown only when a head hits the character.
@@ -204,6 +225,9 @@
 
     public void GameWin()
     {
+        if (bGameOver)
+            return;
+        bGameOver = true;
         goWin.SetActive(true);
     }
 
